The PDF output prints the euro sign, curly quotes, en and em dashes and similar characters as "?", although the standard Windows character set has them. Amounts and names in reports become unreadable that way. These characters should appear as themselves; anything outside that set should still print as "?".

The page content is written one byte per character, plus a backslash before each parenthesis or backslash. Anything below a space becomes a space, anything above U+00FF becomes "?", and so does the range from U+007F up to U+00A0. That treats the output as plain Latin-1, which is also what the class summary promises. The font, however, is declared with WinAnsiEncoding, and that encoding uses most of the codes 0x80 to 0x9F for the euro sign, typographic quotes, dashes, the ellipsis, the trade mark sign and a few accented letters. The characters are thus within the font's reach, but the writer never emits their codes.

Since only these few characters are missing, I want a fixed string of 32 positions whose index plus 0x80 is the byte to write. Going through a system code page would also work, but Windows-1252 is not registered by default on every .NET runtime, and its fallback rules could alter characters that come out correctly now. The codes the encoding leaves unused hold a "?" in the string as a filler. A real question mark must not match that filler, so the lookup only runs for characters above U+00FF; everything else takes the existing expression as before.

Take "€5": the euro sign is above U+00FF, so today it gives "?5". With the lookup it is found at index 0 and written as 0x80, followed by the same "5". An en dash, U+2013, sits at index 22 and becomes 0x96 instead of "?". A Greek omega, U+03A9, is not in the string and stays "?".

Each of these characters still yields one byte, so the width of a line does not change, and none of the new codes is a parenthesis or backslash that would need escaping. Both PDF renderers go through Write, so they pick this up without changing their calls. A test should pin the bytes for the first and last entries, 0x80 and 0x9F, plus a literal "?", a raw U+0080 and an unsupported character, all three of which must still give "?". The summary has to name Windows-1252 instead of Latin-1.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// Writes lines of text to a PDF file on A4 pages, in Courier (one of the fonts every PDF
 	/// reader has, so none is embedded), as many lines to a page as fit; a line too long for the
-	/// page goes on over the next lines. Characters outside Latin-1 are written as "?".
+	/// page goes on over the next lines. Characters outside Windows-1252 are written as "?".
 	/// </summary>
 	internal static class PdfWriter
 	{
@@ -21,6 +21,12 @@
 		// Courier's characters are 0.6 of the font size wide.
 		private const int LineLength = (int)((PageWidth - 2 * Margin) / (FontSize * 0.6));
 		private const int PageLength = (PageHeight - 2 * Margin) / LineHeight;
+
+		// The characters beyond Latin-1 that the font's WinAnsiEncoding has, in the order of their
+		// codes from 0x80 to 0x9F; "?" stands at the codes it does not use.
+		private const string WinAnsiSpecials =
+			"\u20AC?\u201A\u0192\u201E\u2026\u2020\u2021\u02C6\u2030\u0160\u2039\u0152?\u017D?" +
+			"?\u2018\u2019\u201C\u201D\u2022\u2013\u2014\u02DC\u2122\u0161\u203A\u0153?\u017E\u0178";
 
 		public static void Write(string path, IEnumerable<string> lines)
 		{
@@ -114,6 +120,13 @@
 					{
 						content.WriteByte((byte)'\\');
 					}
+					// Only looked up beyond Latin-1, so that a real "?" does not match an unused code.
+					int special = c > '\u00FF' ? WinAnsiSpecials.IndexOf(c) : -1;
+					if (special >= 0)
+					{
+						content.WriteByte((byte)(0x80 + special));
+						continue;
+					}
 					content.WriteByte(c < ' ' ? (byte)' ' : (c > '\u00FF' || (c >= '\u007F' && c < '\u00A0')) ? (byte)'?' : (byte)c);
 				}
 				WriteText(content, ") Tj T*\n");
